Decoding stored Secure values is too lenient. Text whose length does not fit the dash-separated hex-pair layout, or that has something other than a dash between pairs, is quietly decoded from whatever pairs happen to line up. So a damaged entry comes back as a shortened or wrong value instead of being treated as unreadable. Malformed text should always be rejected with a format error. A Secure string read that meets such an entry should log it and return the caller's default, as the Secure int and float reads already do, rather than throwing.

Decrypt works out the number of hex pairs as (Length + 1) / 3 and converts the two characters at each offset 3 * nI with Convert.ToByte in base 16. Nothing checks that the length really has the form 3n-1, and nothing checks the character between pairs. Integer division hides the first problem and skipping every third character hides the second. The comment above Decrypt says text not in this form makes Convert.ToByte throw, but only a bad character inside a pair reaches Convert.ToByte. A wrong length or a wrong separator never does.

Two inputs show the gap. "41-42" is well formed: length 5 gives (5 + 1) / 3 = 2 pairs, read at offsets 0 and 3, and that case must keep working exactly as now. "4142" has length 4, so (4 + 1) / 3 = 1. The loop reads only "41" and returns a one-byte string, dropping "42" with no complaint. "41x42" has length 5 and decodes to the same two bytes as "41-42", because the 'x' at offset 2 is never looked at. A single character such as "4" gives a count of 0 and decodes to whatever Util.GetString makes of an empty array. None of these raise anything.

The effect on the Secure getters is uneven. SecurePrefs.GetInt and GetFloat already wrap their parse in a try/catch that logs and returns defaultValue. A truncated decode that still parses as a number slips through as a wrong number, though. SecurePrefs.GetString(name, defaultValue) has no such wrapper. A malformed pair inside the text makes it throw to the caller, and a truncated decode hands back a shortened string. So a damaged entry throws, a differently damaged entry gives garbage, and callers such as the leaderboard id lookup, which reads through GetStringSecure with an empty default, get either outcome depending on how the text is broken.

I make Decrypt strict. It first rejects any length where (Length + 1) % 3 is not zero. Then, for each pair, it requires both characters to be hex digits by testing them with Uri.IsHexDigit. Every pair except the last must also be followed by a dash. Each failure throws a FormatException that names the offending length or offset. Only then is Convert.ToByte called on that pair, so all malformed text ends in the same exception type, raised before the offending pair is converted. Uri.IsHexDigit comes from System, which the file already imports, so no new using is needed. With this, "4142" throws for its length, "41x42" throws at offset 2, "4" throws for its length, and "41-42" decodes as before. Empty input still returns String.Empty through the existing check, and null still fails exactly as it does now, since the first new line reads Length just as the old count did.

I thought about accepting these shapes more leniently, for example by stripping the separators before decoding. That would only guess at what damaged text meant. Encrypt always emits BitConverter.ToString output, which is exactly pairs joined by dashes, so anything else was not written by this class. Rejecting it is the honest answer. It also keeps the stored format unchanged: every string Encrypt produces still passes the new checks.

The second half is in SecurePrefs.GetString(name, defaultValue). I wrap the call to the private GetString in a try/catch for FormatException, log with the same message form the int and float getters use, and return defaultValue. I catch only FormatException, not Exception, so failures unrelated to malformed text still surface as they do now. The private GetString keeps throwing on purpose. GetInt and GetFloat already catch around it, and FromEncryptedToUnencrypted relies on it throwing. If Decrypt rejects the stored text there, the exception fires before s_SetPrefs writes the plain entry and before DeleteKey removes the encoded one, so both entries stay as they were. Swallowing the error inside the private method would instead let a String-typed migration write an empty plain value and delete the damaged original.

Several comments have to follow. The Decrypt summary must list the cases that now throw instead of claiming that Convert.ToByte catches all of them. The private GetString summary should say what Decrypt rejects and that the public string getter turns it into the default. The FromEncryptedToUnencrypted summary should mention that rejected stored text also throws there and leaves both entries untouched. The outer GetStringSecure deserves a short note too, since its behaviour on damaged data is what callers see.

Some callers will notice the difference. GetStringSecure and SecurePrefs.GetString now return the default and log instead of throwing on a bad pair or returning a truncated string. GetIntSecure and GetFloatSecure now return the default for truncated text that used to parse into a wrong number. Anything calling PlayerPrefsWrapper.Decrypt directly, such as the cloud manager decoding card keys, now gets a FormatException for malformed text rather than a partial string. Those keys are probably always produced by Encrypt, but that still has to be checked where they come from. Well-formed text behaves identically everywhere.

A test should round-trip several strings through Encrypt and Decrypt, including one that encodes to a single pair, and pin the unchanged output. It should assert FormatException from Decrypt for "4142", "41x42", "4", "41-4" and "4G-42". It should also store a malformed value under an encoded name and check that GetStringSecure returns the supplied default while FromEncryptedToUnencrypted throws and leaves the encoded entry in place.

@@ -144,6 +144,9 @@
 		return PlayerPrefs.GetString( strKey, strDefaultValue );
 	}
 
+	/// <summary>
+	/// Stored text that Decrypt rejects as malformed is logged and answered with strDefaultValue.
+	/// </summary>
 	public static string GetStringSecure( string strKey, string strDefaultValue = "" )
 	{
 		return SecurePrefs.GetString( strKey, strDefaultValue );
@@ -354,15 +357,29 @@
 			SetString( name, value, KeyType.String );
 		}
 		
+		/// <summary>
+		/// Stored text that Decrypt rejects as malformed is logged and answered with defaultValue,
+		/// matching GetInt and GetFloat.
+		/// </summary>
 		public static string GetString( string name, string defaultValue )
 		{
-			return GetString( name, defaultValue, KeyType.String );
+			try
+			{
+				return GetString( name, defaultValue, KeyType.String );
+			}
+			catch( FormatException e )
+			{
+				Debug.LogError( "PlayerPrefsWrapper -> nie udalo sie sparsowac klucza = " + name + "\n" + e.Message );
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
 		/// The value is written in plain form before the encoded entry is deleted, so a parse
-		/// failure throws while the encoded copy still exists. Passing false keeps the new plain
-		/// entry. The method returns the boxed value, or null when no encoded key exists.
+		/// failure throws while the encoded copy still exists. Stored text that Decrypt rejects also
+		/// throws here, before anything is written, leaving both entries as they were. Passing false
+		/// keeps the new plain entry. The method returns the boxed value, or null when no encoded
+		/// key exists.
 		/// </summary>
 		public static object FromEncryptedToUnencrypted( string name, KeyType type )
 		{
@@ -409,8 +426,9 @@
 		
 		/// <summary>
 		/// The default is returned only when the encoded name is absent. A stored empty string
-		/// decrypts to an empty string and is returned as-is. Malformed stored text makes Decrypt
-		/// throw to the caller.
+		/// decrypts to an empty string and is returned as-is. Malformed stored text, including a bad
+		/// length or separator, makes Decrypt throw a FormatException to the caller; the public
+		/// GetString turns that into defaultValue.
 		/// </summary>
 		static private string GetString( string name, string defaultValue, KeyType type )
 		{
@@ -446,18 +464,37 @@
 
 	/// <summary>
 	/// n bytes are encoded as 3n-1 characters, so (Length+1)/3 recovers n. For "41-42", (5+1)/3 = 2
-	/// pairs, read at offsets 0 and 3. Text that is not in this form makes Convert.ToByte throw.
+	/// pairs, read at offsets 0 and 3. Text that is not in this form throws FormatException: a
+	/// length that is not 3n-1, a pair character that is not a hex digit, or anything other than a
+	/// dash between pairs.
 	/// </summary>
 	static public string Decrypt( string strEncrypted )
 	{
 		if( strEncrypted != String.Empty )
 		{
+			if( ( strEncrypted.Length + 1 ) % 3 != 0 )
+			{
+				throw new FormatException( "Encrypted text has invalid length: " + strEncrypted.Length );
+			}
+
 			int nCount = (strEncrypted.Length + 1) / 3;
 			var bytes = new byte[ nCount ];
 
 			for( int nI = 0; nI < nCount; nI++ )
 			{
-				bytes[ nI ] = Convert.ToByte( strEncrypted.Substring( 3 * nI, 2 ), 16 );
+				int nOffset = 3 * nI;
+
+				if( !Uri.IsHexDigit( strEncrypted[ nOffset ] ) || !Uri.IsHexDigit( strEncrypted[ nOffset + 1 ] ) )
+				{
+					throw new FormatException( "Encrypted text has invalid hex pair at " + nOffset );
+				}
+
+				if( nI < nCount - 1 && strEncrypted[ nOffset + 2 ] != '-' )
+				{
+					throw new FormatException( "Encrypted text has invalid separator at " + ( nOffset + 2 ) );
+				}
+
+				bytes[ nI ] = Convert.ToByte( strEncrypted.Substring( nOffset, 2 ), 16 );
 			}
 
 			PlayerPrefsWrapper.EncryptDecrypt( bytes, m_tByteKey );
